The queue message event hands the insertion, expiration and next-visible times to handlers only as raw strings. Every handler that wants to compare them, for example to decide whether a message is about to expire or when it will reappear, has to write its own culture-safe parsing. That code is easy to get wrong, and the results differ between machines with different regional settings. The event arguments should also offer these three times as ready-to-use UTC date/time values, with an empty result when the service sent nothing usable. The existing string properties must stay exactly as they are.

Today the event arguments class holds three time fields, `_InsertionTime`, `_ExpirationTime` and `_TimeNextVisible`. Each is exposed through a read-only string property that returns the field unchanged. A comment inside the `InsertionTime` getter says outright that times are passed as raw strings and never parsed, so callers must convert them themselves. That comment states the gap: the class knows these values are times but gives the handler nothing better than text.

The cost shows up in every handler. A handler that wants to delete a message only if it has not yet expired, or to log how long until it becomes visible again, has to call some parse routine. The obvious call is the one-argument `DateTime.Parse`, which uses the current thread culture. The queue service probably formats these values in the RFC 1123 style, such as "Mon, 22 Jun 2015 10:00:00 GMT". That parses under an English culture but can fail or misread day names under others. So the same handler can work on one machine and throw on another. Solving this once, here, removes that trap for every consumer.

I want additive properties: `InsertionTimeUtc`, `ExpirationTimeUtc` and `TimeNextVisibleUtc`, each typed `DateTime?`, alongside the string ones. I keep the string properties untouched. Callers already read them, and some may store or forward the exact text the service sent. Changing their type would break every existing handler. A nullable type lets me say "nothing usable" without inventing a sentinel date like `DateTime.MinValue`, which a handler could easily compare against by mistake.

The parsing lives in one private static helper, `ParseTime`. It calls `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal`. The invariant culture makes the result independent of regional settings. `AdjustToUniversal` converts any value that carries a zone designator, such as GMT or an offset, to UTC. `AssumeUniversal` treats a value with no zone as UTC rather than local time, which fits a cloud service. `TryParse` and not `Parse` matters here: these properties are read inside an event handler, and a malformed or missing time must not throw out of a property getter. `TryParse` returns false for a null input, so a field that was never set yields null without an extra check. The helper needs `System.Globalization`, so I add that import.

I considered parsing once and storing the result in extra fields. The way the event is built rules out doing that at construction time. The component creates the arguments with the parameterless constructor and then assigns `_InsertionTime` and the other internal fields one by one. Anything computed in the constructor would see only nulls. Parsing in the getter always reflects the current field value. The strings are short and a handler reads them a handful of times, so the repeated work does not matter. It also keeps the class simple: no second copy of state that could drift from the raw strings.

For an example under the current code, a message whose `_InsertionTime` is "Mon, 22 Jun 2015 10:00:00 GMT" gives the handler exactly that string from `InsertionTime`, and nothing else. With the new property, `InsertionTime` still returns the same string. `InsertionTimeUtc` returns 22 June 2015 10:00:00 with `DateTimeKind.Utc`, whatever the machine's culture. A second example: if `_TimeNextVisible` is null or holds text that is not a date, `TimeNextVisible` returns that same null or text, and `TimeNextVisibleUtc` returns null rather than throwing.

There are edge cases to think about. A value with an explicit offset, such as "+02:00", is shifted to UTC, so 12:00 at +02:00 becomes 10:00 UTC. An empty string fails to parse and gives null. `ExpirationTime` for messages that never expire may come back as a far-future date. That parses fine and is still a correct value. I do not special-case it, because deciding what "never" means is the handler's call. `DequeueCount` and `Text` are not times and stay as they are. `Charset` is unrelated to this task, and I leave it alone.

The comment in the `InsertionTime` getter becomes false once a parsed form exists. I rewrite it to say the raw string is kept exactly as received and point to the parsed counterpart. Each new property gets a summary in the same style as its neighbours, stating that the value is UTC and null when it cannot be parsed. That way the behaviour shows up in IntelliSense, where handler authors will look. The helper goes in its own region after the public properties, following the region layout the file already uses.

Nothing outside the class has to change. The component still assigns the same internal fields the same way, so the existing construction code keeps compiling and filling in exactly what it does today. The delegate signature and the existing properties are unchanged. The new members are purely additive, and no stored format or wire protocol is touched: only text that has already arrived is read.

A test should pin down the following. An RFC 1123 string with GMT parses to the expected instant with `Kind` equal to `Utc`. The same input gives the same result when the current culture is set to something other than English, such as German or Japanese. An offset string is normalised to UTC. Null, empty and garbage inputs each yield null without an exception. Finally, the string properties still return the exact input text, so the old contract is visibly intact.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace nsoftware.InAzure {//QueueMessageEventArgs
 	/// <summary>
@@ -47,9 +48,15 @@
         /// The date/time when the message was added to the queue.
         /// </summary>
         public string InsertionTime{
-            // Times are passed as raw strings and never parsed here, so callers must convert them
-            // themselves.
+            // The raw string is kept exactly as received; InsertionTimeUtc offers a parsed form.
             get{ return _InsertionTime; }
+        }
+
+        /// <summary>
+        /// The date/time when the message was added to the queue, as UTC; null if it cannot be parsed.
+        /// </summary>
+        public DateTime? InsertionTimeUtc{
+            get{ return ParseTime(_InsertionTime); }
         }
 
         /// <summary>
@@ -57,6 +64,13 @@
         /// </summary>
         public string ExpirationTime{
             get{ return _ExpirationTime; }
+        }
+
+        /// <summary>
+        /// The date/time when the message expires, as UTC; null if it cannot be parsed.
+        /// </summary>
+        public DateTime? ExpirationTimeUtc{
+            get{ return ParseTime(_ExpirationTime); }
         }
 
         /// <summary>
@@ -74,6 +88,13 @@
         }
 
         /// <summary>
+        /// The date/time when the message will reappear in the queue, as UTC; null if it cannot be parsed.
+        /// </summary>
+        public DateTime? TimeNextVisibleUtc{
+            get{ return ParseTime(_TimeNextVisible); }
+        }
+
+        /// <summary>
         /// The number of time the message has been popped (dequeued).
         /// </summary>
         public int DequeueCount{
@@ -87,5 +108,20 @@
             get{ return _Text; }
         }
         #endregion //Public Properties
+
+        #region Private Methods
+        /// <summary>
+        /// Parses one of the raw date/time strings independently of the current culture.
+        /// Values without a zone are taken as UTC; returns null when the value is missing or unreadable.
+        /// </summary>
+        private static DateTime? ParseTime(string value){
+            DateTime result;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out result)){
+                return result;
+            }
+            return null;
+        }
+        #endregion //Private Methods
 	}
 }
